Scene.Build is one long method. Everything for a seat is written inline in a single loop body about ninety lines long: the avatar, the MyPlayer, the dice icon and the four pucks with their potted copies. Two steps also find objects again by their place among a parent's children. The avatar's highlight and ring are hidden through child indices 1 and 3, and every player's win text is child 1 of the win panel. If anyone reorders or inserts a child, the wrong object is hidden or wired, and nothing reports it.

Split the seat setup into readable steps. Wire these objects directly. The scene that comes out must stay exactly the same.

Build sets up the camera, background, ads, GM, grid, track and dice first. It then runs one loop over the four seats, and that loop does almost all of the work. For a seat s it computes x = s * 20 and stores the dice spot at (x + 3, -10). It makes the avatar with its picture, highlight, name and ring. It makes the inactive seat object, adds a MyPlayer to it and fills a dozen fields. It makes the dice icon. An inner loop then makes four pucks, each with its colliders and puck script, and a potted sprite for each. Read straight through, it is hard to tell where one part of a seat ends and the next begins.

The more serious problem is how two objects are found again. After building the avatar, the loop calls avatar.transform.GetChild(1) and GetChild(3) to hide the highlight and the ring. A comment explains that creation order makes child 1 the highlight and child 3 the ring. The same holds for the win text: BuildMenu adds winimage and then wintext under winpanel, and the loop takes winpanel.transform.GetChild(1).GetComponent<Text>(). Each of these is correct today only because of the order of statements elsewhere, and the comments exist because the code alone does not say which object is meant.

Suppose a maintainer adds a shadow sprite to the avatar between the picture and the highlight. GetChild(1) would then hide the shadow, the highlight would stay visible, and GetChild(3) would hide the name text instead of the ring. The win text is worse. If another image went into the win panel before wintext, GetChild(1) would return an object without a Text component. Every MyPlayer's win would then be null, and the failure would show up only when someone wins.

In both cases the object being looked up was created a few lines earlier, in the same method or in BuildMenu. The simplest fix is to keep the reference instead of searching for it. In the avatar step I hold the highlight and ring as locals and call SetActive(false) on them directly. For the win text, BuildMenu already returns winpanel through out. I add a second out parameter for the Text, assigned at the moment wintext is made. BuildMenu is private, so changing its signature affects only Build.

I also considered giving Build a local to hold the wintext. That would mean either building the win panel in Build or reaching into BuildMenu's results by some other path. A second out parameter follows the pattern the method already uses for winpanel, so I prefer it. Looking the text up by name with Find would replace one fragile lookup with another, so I rule that out too.

For structure, I split the loop body into three private static methods along the lines the comments already draw. BuildSeat takes one seat index and sets up everything for that seat. It stores game.dicePos[s] and game.playersAvatar[s], makes the seat object and its MyPlayer, fills the fields, makes the dice icon, and makes the pucks. BuildAvatar makes the avatar and its four children and returns the avatar. It hands back the name object through out, because the TextMesh on it belongs to MyPlayer.name, which BuildSeat sets. BuildPuck makes one puck under the seat and returns the potted SpriteRenderer, which BuildSeat stores in pottedPuck[k]. The loop in Build shrinks to one line that calls BuildSeat for s from 0 to 3.

Keeping the scene identical is the main constraint, and creation order is part of the scene. The constructor registers each GameObject with the player loop, and children keep their creation order. Other scripts probably still index the avatar's children, so the order of picture, highlight, name and ring must not change. I keep it exactly, and the doc comment on BuildAvatar now states that order as the contract rather than as a note on a lookup. The highlight and ring are still hidden after the ring is created, as before.

Across a seat the sequence stays as it was: avatar and its children, seat, MyPlayer, dice icon, then for each k the puck followed by its potted sprite. The potted sprite is made inside BuildPuck right after the piece, so the order of pucks and potted sprites is the same. I also keep game.Players[s] = seat.AddComponent<MyPlayer>() as one assignment made before the fields are filled, rather than returning the player and assigning it later. That way any code that reaches game.Players during setup sees what it sees today.

The values must not change either, so the arithmetic moves over untouched. For seat 2, x is 40: the avatar stands at (40, -10), the name at (40, -12), the dice spot at (43, -10) and the dice icon at (46, -10). For seat 1, puck k = 3 is made at (1 * 5 + 3, 5) = (8, 5), and its potted sprite at (8, -5). Those are the positions the code gives now, and they remain the positions afterwards. SquareAt still finds no square for a puck at y = 5, because the track's y runs from -40 to 0, so a puck at home still reads as -1 to Program.Show and the tests.

The win panel also keeps its child order. winimage is still made first and wintext second. The only difference is that wintext is assigned to the out parameter as it is created. Every MyPlayer gets the same Text object it got before, now through the reference rather than through GetChild(1).

A few things move with the code. BuildSeat needs the UI_Manager, the shared cubeValue and winsprite arrays, the win panel and the win text, so they become parameters. The cubeValue and winsprite arrays are still made once in Build before the loop, so all four players keep sharing one cubeValue array, as the comment there says. I pass ui explicitly rather than reading it back from game.ui_sc, because I do not want to depend on that field's declared type. The comment about child 1 of winpanel is now false, so it goes. The BuildMenu summary changes to say that both the win panel and its text come back through out.

Nothing outside the file notices the change. Build keeps its name and signature, and Program still starts the loop with it. SquarePosition and SquareAt are untouched, so the tests that place pucks on squares and read squares back behave as before. The names, tags, colliders, sprites and active states of every object are the same.

A test should pin down what the old code relied on implicitly. For each seat it should check that the avatar's children are picture, highlight, name and ring in that order, and that the highlight and ring start inactive while the picture and name are active. It should check that every MyPlayer's win is the Text on the object named wintext under winpanel. It should also check that a few sample positions match the numbers above, such as Blue4 at (8, 5) and the dice icon of Red at (46, -10).

@@ -46,7 +46,7 @@
         player_sc game = gm.AddComponent<player_sc>();
         // The menu is built first because each seat's MyPlayer needs the UI_Manager and the win
         // panel's text.
-        UI_Manager ui = BuildMenu(gm, out GameObject winpanel);
+        UI_Manager ui = BuildMenu(gm, out GameObject winpanel, out Text wintext);
         game.ui_sc = ui;
         game.grid = Make("Grid", gm, Vector3.zero);
         GameObject track = Make("Track", game.grid, Vector3.zero);
@@ -66,88 +66,15 @@
         // cubeValue[i] is the picture of face i + 1, and all four players share this one array.
         for (int i = 0; i < 6; i++) cubeValue[i] = Art("dice " + (i + 1));
         Sprite[] winsprite = { Art("win"), Art("lose") };
-        for (int s = 0; s < 4; s++)
-        {
-            // Seats stand 20 units apart along y = -10. For seat 2, x is 40, so the avatar is at
-            // (40, -10), its dice spot at (43, -10) and its dice icon at (46, -10).
-            float x = s * 20;
-            game.dicePos[s] = new Vector3(x + 3, -10, 0);
-            GameObject avatar = game.playersAvatar[s] = Make("Avatar " + colours[s], gm, new Vector3(x, -10, 0));
-            avatar.SetActive(false);
-            GameObject picture = Make(colours[s] + " picture", avatar, new Vector3(x, -10, 0));
-            picture.AddComponent<SpriteRenderer>().sprite = Art("avatar");
-            picture.GetComponent<SpriteRenderer>().color = Color.gray;
-            picture.AddComponent<rotate_sc>().maxScale = 1;
-            picture.GetComponent<rotate_sc>().enabled = false;
-            Make(colours[s] + " highlight", avatar, new Vector3(x, -10, 0)).AddComponent<SpriteRenderer>().sprite = Art("highlight");
-            GameObject nameText = Make(colours[s] + " name", avatar, new Vector3(x, -12, 0));
-            Make(colours[s] + " ring", avatar, new Vector3(x, -10, 0)).AddComponent<SpriteRenderer>().sprite = Art("ring");
-            // Children keep creation order (picture 0, highlight 1, name 2, ring 3), so these two
-            // lines hide the highlight and the ring.
-            avatar.transform.GetChild(1).gameObject.SetActive(false);
-            avatar.transform.GetChild(3).gameObject.SetActive(false);
-
-            GameObject seat = Make(colours[s], gm, Vector3.zero);
-            // The seat object holds its four pucks, so none of them shows or can be hit until the
-            // seat is set active.
-            seat.SetActive(false);
-            seat.tag = colours[s];
-            MyPlayer player = game.Players[s] = seat.AddComponent<MyPlayer>();
-            player.myPuck1 = seat;
-            player.dice = game.dice;
-            player.grid = game.grid;
-            player.plyer = game;
-            // The TextMesh goes into MyPlayer's own member called name, which is the text under
-            // the avatar.
-            player.name = nameText.AddComponent<TextMesh>();
-            player.startIndex = seats[s, 0];
-            player.endIndex = seats[s, 1];
-            player.startHome = seats[s, 2];
-            player.endHome = seats[s, 3];
-            player.tag = colours[s];
-            player.cubeValue = cubeValue;
-            player.sprite = Art(colours[s] + " puck");
-            player.UI = ui;
-            // Child 1 of winpanel is wintext, because winimage was added before it in BuildMenu.
-            player.win = winpanel.transform.GetChild(1).GetComponent<Text>();
-            player.winpanel = winpanel;
-            player.winsprite = winsprite;
-            player.prefab = Make("Dice icon " + colours[s], gm, new Vector3(x + 6, -10, 0));
-            player.prefab.SetActive(false);
-            player.prefab.AddComponent<SpriteRenderer>();
-            player.prefab.AddComponent<dice>();
-            player.pottedPuck = new SpriteRenderer[4];
-            for (int k = 0; k < 4; k++)
-            {
-                // Pucks wait off the track at y = 5, one unit apart; seat 1's fourth puck, for
-                // example, sits at (8, 5). The track's y runs from -40 to 0, so SquareAt gives -1
-                // for a puck at home.
-                GameObject piece = Make(colours[s] + (k + 1), seat, new Vector3(s * 5 + k, 5, 0));
-                piece.tag = colours[s];
-                piece.AddComponent<SpriteRenderer>().sprite = player.sprite;
-                piece.AddComponent<CircleCollider2D>().radius = 0.4f;
-                // Both colliders cover the same 0.8 by 0.8 square. With pucks 1 unit apart,
-                // neighbouring bounds such as -0.4 to 0.4 and 0.6 to 1.4 never overlap in
-                // OverlapAreaAll.
-                piece.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
-                puck pieceScript = piece.AddComponent<puck>();
-                pieceScript.startIndex = seats[s, 0];
-                pieceScript.endIndex = seats[s, 1];
-                pieceScript.endHome = seats[s, 3];
-                // Only Yellow, seat 0, is marked as the starting player.
-                pieceScript.player_start = s == 0;
-                pieceScript.player = player;
-                pieceScript.tag = colours[s];
-                player.pottedPuck[k] = Make(colours[s] + " potted " + (k + 1), gm, new Vector3(s * 5 + k, -5, 0)).AddComponent<SpriteRenderer>();
-            }
-        }
+        for (int s = 0; s < 4; s++) BuildSeat(game, gm, ui, s, cubeValue, winsprite, winpanel, wintext);
     }
 
     /// <summary>
     /// Of the panels, only fbpage starts active, so the sign-in page shows first. The win panel
-    /// comes back through out so that Build can give each player its text.
-    /// </summary>
-    static UI_Manager BuildMenu(GameObject gm, out GameObject winpanel)
+    /// and its text come back through out so that Build can give each player both, without
+    /// finding the text again by its place among the panel's children.
+    /// </summary>
+    static UI_Manager BuildMenu(GameObject gm, out GameObject winpanel, out Text wintext)
     {
         GameObject root = Make("UI", null, new Vector3(540, 960, 0));
         UI_Manager ui = root.AddComponent<UI_Manager>();
@@ -162,7 +89,7 @@
         ui.quitpanel = Panel("quitpanel", root, "leave game?", false);
         winpanel = Panel("winpanel", root, null, false);
         Panel("winimage", winpanel, null, true);
-        Make("wintext", winpanel, new Vector3(540, 800, 0)).AddComponent<Text>();
+        wintext = Make("wintext", winpanel, new Vector3(540, 800, 0)).AddComponent<Text>();
 
         ui.aibtn = Button("aibtn", ui.MainScreen, "play with computer", 1100);
         ui.offlinebtn = Button("offlinebtn", ui.MainScreen, "play offline", 900);
@@ -198,6 +125,102 @@
     }
 
     /// <summary>
+    /// Everything of seat s: its avatar, its MyPlayer on an inactive seat object tagged with its
+    /// colour, its dice icon and its four pucks with their potted sprites, made in that order.
+    /// Seats stand 20 units apart along y = -10. For seat 2, x is 40, so the avatar is at
+    /// (40, -10), its dice spot at (43, -10) and its dice icon at (46, -10).
+    /// </summary>
+    static void BuildSeat(player_sc game, GameObject gm, UI_Manager ui, int s, Sprite[] cubeValue, Sprite[] winsprite, GameObject winpanel, Text wintext)
+    {
+        float x = s * 20;
+        game.dicePos[s] = new Vector3(x + 3, -10, 0);
+        game.playersAvatar[s] = BuildAvatar(gm, s, x, out GameObject nameText);
+
+        GameObject seat = Make(colours[s], gm, Vector3.zero);
+        // The seat object holds its four pucks, so none of them shows or can be hit until the
+        // seat is set active.
+        seat.SetActive(false);
+        seat.tag = colours[s];
+        MyPlayer player = game.Players[s] = seat.AddComponent<MyPlayer>();
+        player.myPuck1 = seat;
+        player.dice = game.dice;
+        player.grid = game.grid;
+        player.plyer = game;
+        // The TextMesh goes into MyPlayer's own member called name, which is the text under
+        // the avatar.
+        player.name = nameText.AddComponent<TextMesh>();
+        player.startIndex = seats[s, 0];
+        player.endIndex = seats[s, 1];
+        player.startHome = seats[s, 2];
+        player.endHome = seats[s, 3];
+        player.tag = colours[s];
+        player.cubeValue = cubeValue;
+        player.sprite = Art(colours[s] + " puck");
+        player.UI = ui;
+        player.win = wintext;
+        player.winpanel = winpanel;
+        player.winsprite = winsprite;
+        player.prefab = Make("Dice icon " + colours[s], gm, new Vector3(x + 6, -10, 0));
+        player.prefab.SetActive(false);
+        player.prefab.AddComponent<SpriteRenderer>();
+        player.prefab.AddComponent<dice>();
+        player.pottedPuck = new SpriteRenderer[4];
+        for (int k = 0; k < 4; k++) player.pottedPuck[k] = BuildPuck(gm, seat, player, s, k);
+    }
+
+    /// <summary>
+    /// The inactive avatar of seat s at (x, -10). Its children keep creation order, picture 0,
+    /// highlight 1, name 2 and ring 3, and the highlight and the ring start hidden. The name
+    /// object comes back through out, because its TextMesh belongs to the seat's MyPlayer.
+    /// </summary>
+    static GameObject BuildAvatar(GameObject gm, int s, float x, out GameObject nameText)
+    {
+        GameObject avatar = Make("Avatar " + colours[s], gm, new Vector3(x, -10, 0));
+        avatar.SetActive(false);
+        GameObject picture = Make(colours[s] + " picture", avatar, new Vector3(x, -10, 0));
+        picture.AddComponent<SpriteRenderer>().sprite = Art("avatar");
+        picture.GetComponent<SpriteRenderer>().color = Color.gray;
+        picture.AddComponent<rotate_sc>().maxScale = 1;
+        picture.GetComponent<rotate_sc>().enabled = false;
+        GameObject highlight = Make(colours[s] + " highlight", avatar, new Vector3(x, -10, 0));
+        highlight.AddComponent<SpriteRenderer>().sprite = Art("highlight");
+        nameText = Make(colours[s] + " name", avatar, new Vector3(x, -12, 0));
+        GameObject ring = Make(colours[s] + " ring", avatar, new Vector3(x, -10, 0));
+        ring.AddComponent<SpriteRenderer>().sprite = Art("ring");
+        highlight.SetActive(false);
+        ring.SetActive(false);
+        return avatar;
+    }
+
+    /// <summary>
+    /// Puck k of seat s under its seat object, followed by its potted sprite under GM, which is
+    /// what comes back.
+    /// </summary>
+    static SpriteRenderer BuildPuck(GameObject gm, GameObject seat, MyPlayer player, int s, int k)
+    {
+        // Pucks wait off the track at y = 5, one unit apart; seat 1's fourth puck, for
+        // example, sits at (8, 5). The track's y runs from -40 to 0, so SquareAt gives -1
+        // for a puck at home.
+        GameObject piece = Make(colours[s] + (k + 1), seat, new Vector3(s * 5 + k, 5, 0));
+        piece.tag = colours[s];
+        piece.AddComponent<SpriteRenderer>().sprite = player.sprite;
+        piece.AddComponent<CircleCollider2D>().radius = 0.4f;
+        // Both colliders cover the same 0.8 by 0.8 square. With pucks 1 unit apart,
+        // neighbouring bounds such as -0.4 to 0.4 and 0.6 to 1.4 never overlap in
+        // OverlapAreaAll.
+        piece.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+        puck pieceScript = piece.AddComponent<puck>();
+        pieceScript.startIndex = seats[s, 0];
+        pieceScript.endIndex = seats[s, 1];
+        pieceScript.endHome = seats[s, 3];
+        // Only Yellow, seat 0, is marked as the starting player.
+        pieceScript.player_start = s == 0;
+        pieceScript.player = player;
+        pieceScript.tag = colours[s];
+        return Make(colours[s] + " potted " + (k + 1), gm, new Vector3(s * 5 + k, -5, 0)).AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
     /// Where square i stands: the loop's 52 squares round a circle, and each home column on the way
     /// in from its colour's last loop square, so that no step passes over another square. Squares
     /// stand far enough apart that a puck set aside on a shared safe square touches no other.
